A speed-up reply is applied to whatever the window holds when it arrives, not to the action the button was pressed for. If the player closes the window while an item request is under way, success opens it again. If the window has moved to another action, that action's listeners are notified, and a gem or free reply closes the wrong window. Repeated presses also send repeated requests, which can spend more than intended. Each reply should notify the listeners of its own action and refresh or close the window only while it still shows that action. Further presses should be ignored while a reply is awaited. Failures stay silent, as today.

All four speed-up buttons share one shape. They build a request from m_actionID, wait on NetProtocol.SyncRequest, check the error code, play a sound, and then act on the window and on m_actionCallback. The trouble lies in the wait. The request is tied to an action before it, but everything after it reads the fields again, and an open can rewrite those fields in the meantime.

The close case is the easiest to follow. action_close does nothing but end, so the controller keeps no record that it was closed. If the player presses an item button and closes the window before the reply, the success path still broadcasts the SpeedUp action_open message. Provided the waiting coroutine survives the close, the window comes back without being asked for.

The switch case is subtler. Say the window is open for action 7 with callback "RefreshA", an item is used, and before the reply an open arrives for action 9 with callback "RefreshB". Today the item handler builds its refresh from the current field, so it carries "RefreshB" and no action id, and then it broadcasts "RefreshB". The item shortened action 7, yet the listener for 7 hears nothing. If the request was a gem or free one, the handler also closes the window that now shows 9.

With the values taken at the press, the same sequence gives a sensible result. The reply belongs to 7, the window holds 9, and the two differ, so the window is neither refreshed nor closed. "RefreshA" is broadcast, because the speed-up on 7 did happen and its listeners need to know. When nothing changes during the wait, both ids are 7 and the visible sequence is the one players get now.

The second gap is repeated pressing. Nothing in the handlers notes that a request is outstanding, so two quick taps on an item for action 7 call ItemModel.ItemUse twice and send two requests. Whether the server would turn down the second one is a separate question; for items it probably accepts both, since using two items is legitimate. The client should not send a second request the player did not clearly mean to send.

I want the after-reply logic in one coroutine, SendSpeedUp, rather than corrected four times. The handlers differ only in how they build the request, which sound they play, and whether success refreshes or closes the window. Those differences fit in three arguments. Four separate copies of the id capture, the pending bookkeeping and the window check would be easy to let drift apart.

The check for an outstanding request stays in the handlers, ahead of the model calls. Putting it inside the shared coroutine looks tidier, but by then ItemUse, ItemBuyUse or the ActionModel call has already run, and those may do local work beyond filling in a request object. Leaving before they run is the safe order. In the instant handler the check also comes before the gem comparison, so a press during a wait does nothing at all, including not opening the Iap window.

The order of effects differs between the two kinds of success, and I keep both. Item use plays the sound, asks for the refresh, then notifies listeners. Gem and free speed-ups play the sound, notify listeners, then close. A listener may depend on either order, so the shared coroutine has one window step on each side of the callback, chosen by isFinish. The refresh still passes re_pos as false and leaves out the action id, which is safe because it is sent only when the stored id matches the request.

Remembering the pending request object instead of a plain flag matters once a wait has been abandoned. Suppose the window closes and reopens during the first wait, and a second request goes out. When the first reply arrives it must not release the buttons while the second is still waiting. Comparing the stored request with the one that just finished settles this. MdNetParam is almost certainly a reference type, since the error code is read from the same variable after the coroutine has filled it in.

The pending marker also must not outlive its coroutine. Unity stops coroutines when their game object is deactivated, and closing this window probably deactivates it, as the activeSelf check in action_open suggests. If only the reply cleared the marker, a close during a wait could leave every button dead on the next open. So action_close drops it, and so does an open that sets a different id, because a wait on action 7 has no reason to block the buttons for 9.

Opening takes some care, because action_open waits for the base open before it stores the new id. During that stretch the field still says 7 although the window is on its way to 9. I therefore mark the window as not open at the start whenever the incoming id differs, and mark it open again once the id is stored. I leave the assignments themselves after the base open; moving them earlier would let a press on the old view act on the new action.

One consequence is deliberate. If the window is closed and reopened for the same action during a wait, a surviving reply still refreshes or closes it, because the check is on the action and not on a particular opening. That is the useful result: an item used on 7 should update a window showing 7, and a finished 7 should not stay on screen. The refresh carries the callback of the latest open, while the broadcast uses the one held at the press.

Failures keep their present form: no sound, no refresh, no callback and no message. The one thing that must happen first is releasing the buttons, so the marker is cleared before the error code is examined. Otherwise a rejected request would block every retry until the window closed. Showing an error to the player might be worthwhile, but it is a separate decision with its own wording.

Tests should hold the reply back and change the window in between. For items, closing during the wait must produce no action_open message but still send the callback. Switching from 7 to 9 must send "RefreshA", not "RefreshB", and must neither refresh nor close the window. Two presses before a reply must build one request, and a press after a failed reply must send a new one. An undisturbed run of each button should pin the sound, the messages and their order.

@@ -1,10 +1,11 @@
 /*
  * Controls the speed-up window for a timed action. action_open reads the action id and an optional
  * callback message name from param, keeps them in fields, and passes them to the view together
- * with the action's SpeedUp data and a reposition flag. Each button handler sends a request
- * through NetProtocol.SyncRequest, waits for it, and stops silently on any error code. On success
- * it plays a sound and broadcasts the stored callback. The item handlers then reopen the window to
- * refresh it, while the gem and free handlers close it.
+ * with the action's SpeedUp data and a reposition flag. Each button handler builds a request and
+ * hands it to SendSpeedUp, which waits for the reply and stops silently on any error code; presses
+ * made during the wait are ignored. On success it plays a sound and broadcasts the callback held
+ * when the button was pressed. Item use also reopens the window to refresh it, while gem and free
+ * speed-ups close it, but only if the window still shows the action the request was made for.
  */
 using System;
 using System.Collections;
@@ -23,11 +24,25 @@
 	/// Message broadcast after a successful speed-up; an empty string means no message is sent.
 	/// </summary>
 	private string m_actionCallback = string.Empty;
+    /// <summary>
+    /// True while the window shows m_actionID; false once closed or on the way to another action.
+    /// </summary>
+    private bool m_isOpen = false;
+    /// <summary>
+    /// The request whose reply the buttons wait for; null when a press may send a new one.
+    /// </summary>
+    private MdNetParam m_pendingRequest = null;
 
     /// <summary>
     /// v打開UI
     /// </summary>
     public override IEnumerator action_open(Hashtable param) {
+        // An open for another action ends the showing of the previous one at once, although the
+        // fields keep the previous values until the base open is done.
+        if (param.ContainsKey("action_id") && (long)param["action_id"] != m_actionID) {
+            m_isOpen = false;
+        }
+
         // The base open runs to completion before this window's parameters are built.
         yield return StartCoroutine(base.action_open(param));
 
@@ -50,8 +65,14 @@
 		}
 
         if (param.ContainsKey("action_id")) {
-            m_actionID = (long)param["action_id"];
-        }
+            long actionID = (long)param["action_id"];
+            // Waiting for another action's reply must not block the buttons of this one.
+            if (actionID != m_actionID) {
+                m_pendingRequest = null;
+            }
+            m_actionID = actionID;
+        }
+        m_isOpen = true;
 
         SpeedUp speedUp = SpeedUpModel.GetSpeedUp(m_actionID);
 
@@ -66,6 +87,9 @@
 	/// v關掉UI
 	/// </summary>
     public override IEnumerator action_close(Hashtable param) {
+        m_isOpen = false;
+        // Closing may stop the coroutine that waits for the reply, so the wait is dropped here.
+        m_pendingRequest = null;
         yield break;
     }
 
@@ -83,6 +107,10 @@
     /// v用道具的按鈕
     /// </summary>
     private IEnumerator action_use_item_btn(Hashtable param) {
+        // Checked before the model builds a request, so an ignored press has no effect at all.
+        if (m_pendingRequest != null) {
+            yield break;
+        }
         UnityEngine.Transform tf = (UnityEngine.Transform)param["button"];
         // The item type id is the second field that Util.GetParamList extracts from the name of
         // the button's grandparent.
@@ -90,60 +118,32 @@
 
         // 使用物品, 並檢查
         MdNetParam mdNet = ItemModel.ItemUse(itemTypeId, m_actionID);
-        // Waits for the server reply; a failure ends the handler with no sound, refresh or
-        // callback.
-        yield return StartCoroutine(NetProtocol.SyncRequest(mdNet));
-
-        int errCode = NetProtocol.GetErrCode(mdNet);
-        if (errCode != (int)ERR_CODE.SUCCESS) {
-            yield break;
-        }
-
-        MusicManager.Play (Enum_Music.j_speed_up.ToString());
-
-        // Reopens with re_pos false to refresh the remaining time without moving the window,
-        // carrying the callback forward.
-        Hashtable setting = new Hashtable ();
-        setting.Add ("re_pos", false);
-		setting.Add ("action_callback", m_actionCallback);
-        MsgManager.Broadcast(MsgHelper.Action("SpeedUp", "action_open"), setting);
-		if (!string.IsNullOrEmpty (m_actionCallback)) {
-			MsgManager.Broadcast (m_actionCallback, new Hashtable ());
-		}
+        yield return StartCoroutine(SendSpeedUp(mdNet, Enum_Music.j_speed_up.ToString(), false));
     }
 
     /// <summary>
     /// v買買買按鈕
     /// </summary>
     private IEnumerator action_buy_and_use_item_btn(Hashtable param) {
+        if (m_pendingRequest != null) {
+            yield break;
+        }
         UnityEngine.Transform tf = (UnityEngine.Transform)param["button"];
         int itemTempID = int.Parse(Util.GetParamList(tf.parent.parent.name)[1]);
         // The third field of the same grandparent name gives how many items to buy and use.
         int count = int.Parse(Util.GetParamList(tf.parent.parent.name)[2]);
 
         MdNetParam mdNet = ItemModel.ItemBuyUse(itemTempID, count, m_actionID);
-        yield return StartCoroutine(NetProtocol.SyncRequest(mdNet));
-
-        int errCode = NetProtocol.GetErrCode(mdNet);
-        if (errCode != (int)ERR_CODE.SUCCESS) {
-            yield break;
-        }
-
-        MusicManager.Play (Enum_Music.g_scout.ToString());
-
-        Hashtable setting = new Hashtable ();
-        setting.Add ("re_pos", false);
-		setting.Add ("action_callback", m_actionCallback);
-        MsgManager.Broadcast(MsgHelper.Action("SpeedUp", "action_open"), setting);
-		if (!string.IsNullOrEmpty (m_actionCallback)) {
-			MsgManager.Broadcast (m_actionCallback, new Hashtable ());
-		}
+        yield return StartCoroutine(SendSpeedUp(mdNet, Enum_Music.g_scout.ToString(), false));
     }
 
     /// <summary>
     /// v瞬間完成的按鈕
     /// </summary>
     private IEnumerator action_instant_btn(Hashtable param) {
+        if (m_pendingRequest != null) {
+            yield break;
+        }
         // Gem balance is checked locally first; when it falls short, the Iap window opens and no
         // request is sent.
         int gems = SpeedUpModel.GetSpeedUpBase(m_actionID).instantCost;
@@ -152,22 +152,7 @@
             MsgManager.Broadcast(MsgHelper.Action("Iap", "action_open"), null);
         } else {
             MdNetParam mdNet = ActionModel.RequestGemSpeedUp(m_actionID, SpeedUpModel.GetSpeedUp(m_actionID).speedUpBase.instantCost);
-            yield return StartCoroutine(NetProtocol.SyncRequest(mdNet));
-
-            int errCode = NetProtocol.GetErrCode(mdNet);
-            if (errCode != (int)ERR_CODE.SUCCESS) {
-                yield break;
-            } else {
-                MusicManager.Play(Enum_Music.g_scout.ToString());
-
-                // The callback is broadcast before the close, so listeners are told even though
-                // the window goes away.
-                if (!string.IsNullOrEmpty(m_actionCallback)) {
-                    MsgManager.Broadcast(m_actionCallback, new Hashtable());
-                }
-
-                MsgManager.Broadcast(MsgHelper.Action("SpeedUp", "action_close"), null);
-            }
+            yield return StartCoroutine(SendSpeedUp(mdNet, Enum_Music.g_scout.ToString(), true));
         }
     }
 
@@ -175,21 +160,53 @@
     /// v使用劃數
     /// </summary>
     private IEnumerator action_free_button_root(Hashtable param) {
+        if (m_pendingRequest != null) {
+            yield break;
+        }
         // Requests the free speed-up for the current action; success follows the same sound,
         // callback and close order as the gem path.
         MdNetParam mdNet = ActionModel.RequestFreeSpeedUp(m_actionID);
+        yield return StartCoroutine(SendSpeedUp(mdNet, Enum_Music.g_scout.ToString(), true));
+    }
+
+    /// <summary>
+    /// 送出加速請求, 成功後更新視窗 (isFinish: 關閉視窗)
+    /// </summary>
+    private IEnumerator SendSpeedUp(MdNetParam mdNet, string music, bool isFinish) {
+        // Read before the wait, because another open may replace the fields meanwhile.
+        long actionID = m_actionID;
+        string actionCallback = m_actionCallback;
+
+        // Waits for the server reply; a failure ends here with no sound, refresh or callback.
+        m_pendingRequest = mdNet;
         yield return StartCoroutine(NetProtocol.SyncRequest(mdNet));
+        // After a close or a change of action, a newer request may be the one waited for.
+        if (m_pendingRequest == mdNet) {
+            m_pendingRequest = null;
+        }
 
         int errCode = NetProtocol.GetErrCode(mdNet);
         if (errCode != (int)ERR_CODE.SUCCESS) {
             yield break;
-        } else {
-            MusicManager.Play(Enum_Music.g_scout.ToString());
-
-            if (!string.IsNullOrEmpty(m_actionCallback)) {
-                MsgManager.Broadcast(m_actionCallback, new Hashtable());
-            }
-
+        }
+
+        MusicManager.Play(music);
+
+        // Reopens with re_pos false to refresh the remaining time without moving the window,
+        // carrying the window's callback forward.
+        if (!isFinish && m_isOpen && m_actionID == actionID) {
+            Hashtable setting = new Hashtable();
+            setting.Add("re_pos", false);
+            setting.Add("action_callback", m_actionCallback);
+            MsgManager.Broadcast(MsgHelper.Action("SpeedUp", "action_open"), setting);
+        }
+
+        // Listeners are told even if the window is closed or shows another action by now.
+        if (!string.IsNullOrEmpty(actionCallback)) {
+            MsgManager.Broadcast(actionCallback, new Hashtable());
+        }
+
+        if (isFinish && m_isOpen && m_actionID == actionID) {
             MsgManager.Broadcast(MsgHelper.Action("SpeedUp", "action_close"), null);
         }
     }
